Copying a whole handle into another first loads all of its content into a single array and takes the size as an int. Content beyond that range cannot be copied properly, and the size can wrap around without any error. Reading or writing arrays of 16-bit and 32-bit integers goes to the handle once per element, which is wasteful for large tables. Copies and array transfers should use bounded memory and few calls, whatever the content size. Values, byte order and final positions must stay as they are. A transfer that fails may stop at a different point than today.

The weakness shows most clearly in CopyTo. It seeks to the end, casts Position to an int, seeks back, and asks ReadBytes for everything in one go before the first byte reaches target. Memory use therefore equals the content size, and the comment above the method admits that the content must fit in one array. The cast is the worse part, because in the default unchecked context it does not complain when the value is too large.

Take a source of 4294967306 bytes, which is 4 GiB plus 10. Today the cast yields 10, so the method writes 10 bytes to target and returns as if all were well. Between 2 GiB and 4 GiB the cast gives a negative number instead, and the array request probably fails with an overflow. When the size stays a long and the content moves in blocks of 16384 bytes, the same source takes 262144 full blocks and one last block of 10 bytes, and nothing is lost.

The four array methods share a milder form of the problem. ReadInt16Array calls ReadInt16 per element, and ReadInt32Array does the same with ReadInt32. WriteInt16Array and WriteInt32Array convert into the scratch buffer and call Write for 2 or 4 bytes each time. A table of 100000 shorts costs 100000 trips through the handle. With blocks of 8192 shorts it costs 13.

A small example pins the values down. With little-endian order, the bytes 01 00 02 00 FF FF read as three shorts give 1, 2 and -1 today, through three calls to ReadInt16. In the new form one read of 6 bytes fills the block, and the conversion runs at offsets 0, 2 and 4 with the same m_ByteOrder. The results are again 1, 2 and -1, and the handle has moved by 6 bytes either way.

I want one buffer per handle for all of this rather than a larger scratch buffer. The scratch exists for scalars and is created for every handle, so growing it would charge every short-lived handle for a feature it may not use. A separate block that is created on first use, and no larger than the transfer needs, keeps small arrays cheap. I cap it at 16384 bytes, a multiple of both 2 and 4, so no element ever straddles two blocks.

Buffer.BlockCopy is tempting for the arrays, but it only suits the machine's own byte order and would need a second path for swapped data. Staying with EndianConverter keeps one path and leaves the meaning of Order untouched. The converter already takes an offset argument, which is always 0 in these methods today. Non-zero offsets are presumably what the parameter is for, but that should be checked with a test in both byte orders.

The delicate case for reading is data that ends inside the requested array. At present every element before the end is stored and the failure comes at the first missing one. A block read would lose the elements that are still there. So before each block I ask CanReachPosition whether the whole block is available, and if it is not, the rest goes element by element through the scalar methods exactly as now.

For example, 10000 shorts are requested and only 9000 exist. The first block delivers 8192 values. The second would need 1808, but only 808 remain, so those 808 are stored one by one and the next read fails in the same way it does today. A handle that cannot seek may have to buffer ahead to answer the reachability question, but it looks no further than bytes the caller has asked for anyway.

Writing has no such fallback, and here the difference can be noticed. FromByteSegment notes that its streams cannot grow past count bytes and that a write beyond them throws NotSupportedException. Today an array write that crosses that limit leaves the elements that still fit in the segment. A block is handed over in a single Write, so those elements may be missing when it fails. I accept that, since the call fails either way, and I extend the comment there to say so. A wrong offset or count also surfaces only after a block has been read, or before a block is written, rather than at the individual element.

CopyTo has a trap that the present version avoids by accident. Because it reads everything before it writes, source and target may be the same handle, or two handles on one stream, and the content is appended after itself. Alternating reads and writes would move the shared position and corrupt the result once the content exceeds one block. Sharing a base stream is not far-fetched here: the Ioca codec passes both a handle and its BaseStream to a BlockStream.

When both handles report the same BaseStream I therefore keep the old order, reading everything first and then flushing and writing. That path still needs one array, but I make the cast checked, so an oversized source raises an OverflowException instead of copying a wrapped-around number of bytes. Two separate streams opened on the same file are not detected by this comparison. I consider that rare enough to leave alone.

In the block path, target can already hold part of the content when the source fails halfway, whereas today nothing has been written at that stage. The final positions do not change: the source ends at its end and target ends after the written bytes. An empty source writes nothing, and the two Flush calls on target remain.

Release needs care too. ReleaseResources sets m_Scratch to null, and its comment says scalar writes then throw. An on-demand block could quietly be created again after release, and a stream the handle does not own might then still accept an array write. I create the block only while the scratch buffer exists and clear both together, so array writes after release keep meeting a null buffer in the converter.

Tests should round-trip both element types in both byte orders with counts of 0, 1, one full block, and one more than a full block. They should also use a non-zero offset and check that neighbouring elements stay untouched. A truncated source should show that every available value is stored before the failure. For CopyTo I want an empty source, a source of several blocks with an uneven tail, and a handle copied onto itself with more than 16384 bytes. A fake stream with a huge reported length can cover the size arithmetic without needing real data of that size.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Large enough for the widest scalar, an 8-byte Int64 or double. Every scalar read and
-        /// write reuses this one buffer, so two calls on the same handle must not overlap.
+        /// write reuses this one buffer, so two calls on the same handle must not overlap. Array
+        /// transfers and CopyTo use the transfer block instead, under the same restriction.
         /// </summary>
         private const int ScratchSize = 10;
         /// <summary>
@@ -27,9 +28,16 @@
         /// handle.
         /// </summary>
         private const int BufferSize = 4096;
+        /// <summary>
+        /// Upper limit in bytes for one step of an array transfer or of CopyTo. It is a multiple
+        /// of every element size in use, so no element is split between two blocks.
+        /// </summary>
+        private const int TransferBlockSize = 16384;
 
         private ImageDataDescriptors.ByteOrder m_ByteOrder;
         private byte[] m_Scratch;
+        // Created by the first array transfer or CopyTo, see GetTransferBlock.
+        private byte[] m_TransferBlock;
 
         #region Abstract Methods
 
@@ -115,7 +123,9 @@
         {
             Stream stream;
             // READ gives a read-only stream and any other access a writable one. Neither can grow
-            // past count bytes, so writing beyond the segment throws NotSupportedException.
+            // past count bytes, so writing beyond the segment throws NotSupportedException. Array
+            // writes go out in blocks, so when one fails, elements that would still have fit may
+            // be missing from the segment.
             if (access == BinaryFilters.OpenAccess.READ)
                 stream = new MemoryStream(buffer, index, count, false);
             else
@@ -145,16 +155,35 @@
 
         /// <summary>
         /// Copies the whole content from the start. This handle ends at its end, and target ends
-        /// after the written bytes. Size is taken as an int, so the content must fit in one array.
+        /// after the written bytes. The content moves block by block, so its size is not limited
+        /// by what fits in one array, unless both handles work on the same stream.
         /// </summary>
         internal void CopyTo(FileHandle target)
         {
             Seek(0, FormatCapabilities.StreamPosition.END);
-            int size = (int)this.Position;
+            long remaining = this.Position;
             Seek(0, FormatCapabilities.StreamPosition.BEGIN);
-            byte[] data = ReadBytes(size);
+
+            if (object.ReferenceEquals(target.BaseStream, BaseStream))
+            {
+                // Writing moves the position this handle reads from, so everything has to be read
+                // before the first write. Content too large for one array throws OverflowException.
+                byte[] data = ReadBytes(checked((int)remaining));
+                target.Flush();
+                target.WriteBytes(data);
+                target.Flush();
+                return;
+            }
+
             target.Flush();
-            target.WriteBytes(data);
+            while (remaining > 0)
+            {
+                int blockLength = (int)Math.Min(remaining, (long)TransferBlockSize);
+                byte[] block = GetTransferBlock(blockLength);
+                ReadFully(block, 0, blockLength);
+                target.Write(block, 0, blockLength);
+                remaining -= blockLength;
+            }
             target.Flush();
         }
 
@@ -218,20 +247,56 @@
         }
 
         /// <summary>
-        /// Reads count values one by one in the current Order. offset + count must not exceed
-        /// values.Length, and a count of 0 reads nothing.
+        /// Reads count values block by block in the current Order. offset + count must not exceed
+        /// values.Length, and a count of 0 reads nothing. When the data ends too early, the values
+        /// that are still available are stored before the read fails.
         /// </summary>
         public void ReadInt16Array(short[] values, int offset, int count)
         {
-            int i;
-            for (i = 0; i < count; i++)
-                values[offset + i] = ReadInt16();
-        }
-
+            while (count > 0)
+            {
+                int blockCount = Math.Min(count, TransferBlockSize / sizeof(short));
+                byte[] block = ReadBlock(blockCount * sizeof(short));
+                if (block == null)
+                {
+                    // Not enough data for the block: take what is left value by value.
+                    for (int i = 0; i < count; i++)
+                        values[offset + i] = ReadInt16();
+                    return;
+                }
+
+                for (int i = 0; i < blockCount; i++)
+                    values[offset + i] = ImageDataDescriptors.EndianConverter.ToInt16(block, i * sizeof(short), m_ByteOrder);
+
+                offset += blockCount;
+                count -= blockCount;
+            }
+        }
+
+        /// <summary>
+        /// The 32-bit counterpart of ReadInt16Array, with the same rules for offset, count and
+        /// data that ends too early.
+        /// </summary>
         public void ReadInt32Array(int[] values, int offset, int count)
         {
-            for (int i = 0; i < count; i++)
-                values[offset + i] = ReadInt32();
+            while (count > 0)
+            {
+                int blockCount = Math.Min(count, TransferBlockSize / sizeof(int));
+                byte[] block = ReadBlock(blockCount * sizeof(int));
+                if (block == null)
+                {
+                    // Not enough data for the block: take what is left value by value.
+                    for (int i = 0; i < count; i++)
+                        values[offset + i] = ReadInt32();
+                    return;
+                }
+
+                for (int i = 0; i < blockCount; i++)
+                    values[offset + i] = ImageDataDescriptors.EndianConverter.ToInt32(block, i * sizeof(int), m_ByteOrder);
+
+                offset += blockCount;
+                count -= blockCount;
+            }
         }
 
         /// <summary>
@@ -346,26 +411,78 @@
         }
 
         /// <summary>
-        /// Each element costs a 2-byte write. For example, count 3 writes 6 bytes.
+        /// Each element takes 2 bytes, and the elements are written in blocks. For example, count 3
+        /// makes a single write of 6 bytes.
         /// </summary>
         public void WriteInt16Array(short[] values, int offset, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                ImageDataDescriptors.EndianConverter.WriteInt16(values[offset + i], m_Scratch, 0, m_ByteOrder);
-                Write(m_Scratch, 0, 2);
-            }
-        }
-
+            while (count > 0)
+            {
+                int blockCount = Math.Min(count, TransferBlockSize / sizeof(short));
+                int blockLength = blockCount * sizeof(short);
+                byte[] block = GetTransferBlock(blockLength);
+
+                for (int i = 0; i < blockCount; i++)
+                    ImageDataDescriptors.EndianConverter.WriteInt16(values[offset + i], block, i * sizeof(short), m_ByteOrder);
+
+                Write(block, 0, blockLength);
+                offset += blockCount;
+                count -= blockCount;
+            }
+        }
+
+        /// <summary>
+        /// Each element takes 4 bytes, and the elements are written in blocks.
+        /// </summary>
         public void WriteInt32Array(int[] values, int offset, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                ImageDataDescriptors.EndianConverter.WriteInt32(values[offset + i], m_Scratch, 0, m_ByteOrder);
-                Write(m_Scratch, 0, 4);
+            while (count > 0)
+            {
+                int blockCount = Math.Min(count, TransferBlockSize / sizeof(int));
+                int blockLength = blockCount * sizeof(int);
+                byte[] block = GetTransferBlock(blockLength);
+
+                for (int i = 0; i < blockCount; i++)
+                    ImageDataDescriptors.EndianConverter.WriteInt32(values[offset + i], block, i * sizeof(int), m_ByteOrder);
+
+                Write(block, 0, blockLength);
+                offset += blockCount;
+                count -= blockCount;
             }
         }
         #endregion // Writing methods
+
+        #region Block Transfer
+
+        /// <summary>
+        /// Returns a buffer of at least length bytes that is reused by later transfers. It grows
+        /// only when a longer block is needed, so small arrays do not pay for a full block.
+        /// </summary>
+        private byte[] GetTransferBlock(int length)
+        {
+            // Without the scratch buffer the handle is released. The block then stays null, so
+            // array writes fail just as scalar writes do.
+            if (m_Scratch != null && (m_TransferBlock == null || m_TransferBlock.Length < length))
+                m_TransferBlock = new byte[length];
+
+            return m_TransferBlock;
+        }
+
+        /// <summary>
+        /// Reads length bytes into the transfer block. Returns null, with the position unchanged,
+        /// when fewer bytes are left.
+        /// </summary>
+        private byte[] ReadBlock(int length)
+        {
+            if (!CanReachPosition(Position + length))
+                return null;
+
+            byte[] block = GetTransferBlock(length);
+            ReadFully(block, 0, length);
+            return block;
+        }
+
+        #endregion // Block transfer
 
         /// <summary>
         /// After an explicit release the finalizer is suppressed, so ReleaseResources runs only
@@ -379,8 +496,10 @@
 
         protected virtual void ReleaseResources(bool disposing)
         {
-            // After this, scalar writes throw NullReferenceException at the scratch buffer.
+            // After this, scalar writes throw NullReferenceException at the scratch buffer, and
+            // array writes get no transfer block any more.
             m_Scratch = null;
+            m_TransferBlock = null;
         }
     }
 }
